The example program prints everything it does, and its comments spell out what each call should give: the refused open, the handle numbers, the states after counting, every counts array, the events and their values. Nothing compares the two. A reader has to check dozens of printed numbers by eye, and a wrong value still ends the run normally.

The run should check each documented value and each documented event as it goes. It should say plainly where a result differs, and finish with a summary and a failing exit code, so a script can tell whether the machine behaved as described.

Today Main walks the counting machine through a full session and prints each result. The comments beside the calls give the expected values in detail. OpenDevice with an empty port gives -1 and leaves state at 0. The main handle is 1, the sub handle is 2, and CloseSubDevice returns 0. StartCount leaves state at 2. GetCountingState gives 0 and StopCount -1. The counts arrays read 3 3 2, 3 4 2, 3 0 0, 0 3 0 and 0 0 2. The remaining room is zero for every denomination, the hopper by kind reads 1 0 0 0 0, and GetRemainStacker gives 8. EndTransaction returns 3 3 2, and GetCancelCounts gives 1 0 0. The program only prints these values. If the stand-in control drifted, the output would change and the process would still exit with code 0.

The events are in the same position. The comments promise HopperOn with 4, 7, 9 and 10 while the hopper is filled, and no StautsUpdate before the device opens. They promise Alarm(3) and then CountEnd(1) from the first count, StackerEmpty(9) and StautsUpdate(1) from EndTransaction, no CountEnd from the cancelled second transaction, and StautsUpdate(0) on CloseDevice. Each handler is a lambda that writes one line to the console and keeps nothing. The program cannot ask afterwards what was raised.

I want the example to check itself against its own comments. I keep the printed lines as they are, so the run still reads as a walkthrough. Checks go right beside the prints, and a static failures counter decides the exit code. Main is declared void, and I keep that signature. I set Environment.ExitCode to 1 when any check fails, and that needs no change to the entry point.

For plain values I add an Expect helper that compares a string result with a string expectation. An int overload formats both sides and passes them on. ExpectCounts runs the array through the existing Show and compares the result with the expected numbers joined by spaces, in the same form as the printed output. A mismatch increments failures and prints a MISMATCH line with the label, the value it got and the value it expected. I write this line to standard output, not standard error, so it stays in order among the printed results.

Some calls are made inside the Console.WriteLine arguments: OpenDevice(""), CloseSubDevice, the first StartCount, and the GetCountingState and StopCount pair. To check those results I first store each in a local, keeping the order of the calls. GetCountingState still runs before StopCount, and CloseSubDevice still runs after OpenSubDevice. The printed text is the same, because each format string gets the same values in the same order. The comment about left-to-right argument evaluation now covers only the later lines that still print state in the same call, such as ResetDevice. I reword it so it stays true.

For events, each handler now calls a Raise method with the event name and its value, for example "HopperOn(4)". Raise prints the same "  event ..." line as before and adds the name to a list. I format the value with string.Format and "{0}". That gives the same text the old Console.WriteLine call gave, whatever numeric type each delegate passes. DblClick becomes Raise("DblClick") and prints the same line.

ExpectEvents takes a label and the names that must appear. It checks that they were raised in that order since the last checkpoint, and then clears the list. I check order as a subsequence, not as an exact sequence, on purpose. The comments name only some of the events a step raises. Opening, resetting and starting a transaction probably raise StautsUpdate with values the comments never state, and an exact match would fail on events that are documented nowhere. ExpectNoEvent checks that no recorded name starts with a given prefix, such as "CountEnd(" or "StautsUpdate(". It does not clear the list, so a following ExpectEvents can still inspect the same events.

Where the checkpoints go matters because of that clearing. After AddTicket I first assert that no StautsUpdate came, then that the four HopperOn values came in order, and that clears the list. The Alarm(3) and CountEnd(1) check comes right after the first StartCount. The EndTransaction check asks for StackerEmpty(9) and then StautsUpdate(1), and clears again. The list is then empty at the start of the second transaction. The ExpectNoEvent for "CountEnd(" after GetCancelCounts therefore covers only GetEndTransCounts, the second StartTransaction and StartCount, and the cancel, which includes what the comment describes. The CloseDevice check asks for StautsUpdate(0). It may also see DblClick or other events raised in between, and the subsequence rule allows that.

For state I check only what the comments give: 0 after the refused open, 2 after the first StartCount, 3 after the second StartCount (the comment says counting stays on), and 0 after CloseDevice. I leave ResetDevice, SetStackerConfig, SetBatchSize, StartTransaction, the Is...Empty flags and CancelTransaction's return unchecked, because no comment states those values. Guessing them would turn the example into a test of my guesses. I leave the denominations array from GetRemainBatch unchecked for the same reason.

Here is how two inputs come out. If GetCounts returns 3 3 2, the old program prints "GetCounts: 3 3 2" and nothing else. The new program prints the same line and nothing more, because the strings match. If the stand-in returned 3 2 2, the old program would print "GetCounts: 3 2 2" and exit with 0. The new one prints that line, then "  MISMATCH GetCounts: got 3 2 2, expected 3 3 2". Later it prints "1 check(s) failed" and sets the exit code to 1. For events, suppose the first StartCount raised only Alarm(3). ExpectEvents would match Alarm(3), fail to find CountEnd(1) after it, and print the recorded names with "expected Alarm(3) CountEnd(1) in order".

The summary comes right after the CloseDevice checks and before the handlers are removed. No further events are raised once the device is closed, so nothing is left to check. A clean run ends with "All checks passed" and a failing run ends with the count of failed checks. That final line is the only output a passing run did not print before.

There are a few edge cases. Calling ExpectEvents with no names only resets the record; I don't call it that way here, but the helper comment states it. A null counts object would throw inside Show, as the existing prints already do, so I add no new failure mode. The prefix passed to ExpectNoEvent includes the opening parenthesis, so "CountEnd(" cannot match some other event whose name starts the same way, and the comparison is ordinal. The new list type needs System.Collections.Generic, so I add that using.

Whether the program is run in a build or by hand, the exit code now carries the result. The things worth pinning down are exactly the ones checked here: a deliberately wrong expectation should produce one MISMATCH line and exit code 1, and an unchanged stand-in should print every line as before, followed by "All checks passed", with exit code 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,12 +25,14 @@
         // either a public or a non-public constructor, and the control is passed as its one
         // argument, the event source.
         var events = (_DCommPointEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
-        _DCommPointEvents_StackerEmptyEventHandler stackerEmpty = status => Console.WriteLine("  event StackerEmpty({0})", status);
-        _DCommPointEvents_StautsUpdateEventHandler stautsUpdate = status => Console.WriteLine("  event StautsUpdate({0})", status);
-        _DCommPointEvents_HopperOnEventHandler hopperOn = status => Console.WriteLine("  event HopperOn({0})", status);
-        _DCommPointEvents_CountEndEventHandler countEnd = countState => Console.WriteLine("  event CountEnd({0})", countState);
-        _DCommPointEvents_DblClickEventHandler dblClick = () => Console.WriteLine("  event DblClick");
-        _DCommPointEvents_AlarmEventHandler alarm = error => Console.WriteLine("  event Alarm({0})", error);
+        // Every handler prints the event as before and also records it, so the run can check which
+        // events came and in what order.
+        _DCommPointEvents_StackerEmptyEventHandler stackerEmpty = status => Raise(string.Format("StackerEmpty({0})", status));
+        _DCommPointEvents_StautsUpdateEventHandler stautsUpdate = status => Raise(string.Format("StautsUpdate({0})", status));
+        _DCommPointEvents_HopperOnEventHandler hopperOn = status => Raise(string.Format("HopperOn({0})", status));
+        _DCommPointEvents_CountEndEventHandler countEnd = countState => Raise(string.Format("CountEnd({0})", countState));
+        _DCommPointEvents_DblClickEventHandler dblClick = () => Raise("DblClick");
+        _DCommPointEvents_AlarmEventHandler alarm = error => Raise(string.Format("Alarm({0})", error));
         events.StackerEmpty += stackerEmpty;
         events.StautsUpdate += stautsUpdate;
         events.HopperOn += hopperOn;
@@ -45,16 +48,26 @@
         control.PutNotes(2, CommPointControl.Unfit, 2);
         control.PutNotes(1, CommPointControl.Suspect, 1);
         control.AddTicket(1, 1001, "4900000010017");
-
-        // C# evaluates arguments left to right, so state is printed after the call has set it. An
-        // empty port is refused with -1, and state stays Closed (0).
-        Console.WriteLine("OpenDevice(\"\") = {0}, state {1}", commPoint.OpenDevice("", ref state), state);
+        ExpectNoEvent("PutNotes", "StautsUpdate(");
+        ExpectEvents("PutNotes", "HopperOn(4)", "HopperOn(7)", "HopperOn(9)", "HopperOn(10)");
+
+        // Where a call and state share one WriteLine below, C# evaluates arguments left to right,
+        // so state is printed after the call has set it. An empty port is refused with -1, and
+        // state stays Closed (0).
+        int refused = commPoint.OpenDevice("", ref state);
+        Console.WriteLine("OpenDevice(\"\") = {0}, state {1}", refused, state);
+        Expect("OpenDevice(\"\")", refused, -1);
+        Expect("state after OpenDevice(\"\")", state, 0);
         int handle = commPoint.OpenDevice("COM1", ref state);
         Console.WriteLine("OpenDevice(\"COM1\") = {0}, state {1}", handle, state);
+        Expect("OpenDevice(\"COM1\")", handle, 1);
         // Main and sub devices draw handles from one counter, so sub is 2 after handle 1. Closing
         // it returns Ok (0).
         int sub = commPoint.OpenSubDevice("COM2", ref state);
-        Console.WriteLine("OpenSubDevice(\"COM2\") = {0}, CloseSubDevice = {1}", sub, commPoint.CloseSubDevice(sub, ref state));
+        int closed = commPoint.CloseSubDevice(sub, ref state);
+        Console.WriteLine("OpenSubDevice(\"COM2\") = {0}, CloseSubDevice = {1}", sub, closed);
+        Expect("OpenSubDevice(\"COM2\")", sub, 2);
+        Expect("CloseSubDevice", closed, 0);
         Console.WriteLine("ResetDevice = {0}, state {1}", commPoint.ResetDevice(handle, ref state), state);
 
         Console.WriteLine("SetStackerConfig(1) = {0}, GetStackerConfigs = {1}", commPoint.SetStackerConfig(handle, 1, ref state), commPoint.GetStackerConfigs(handle, ref state));
@@ -65,36 +78,53 @@
         // hopper. The 3 teller 5000s, the 2 unfit 10000s and the suspect 5000 are taken, and the
         // suspect raises Alarm(3). Because a note is left, the count ends at once with
         // CountEnd(1), so state reads 2, not Counting.
-        Console.WriteLine("StartCount = {0}, state {1}", commPoint.StartCount(handle, ref state), state);
+        int started = commPoint.StartCount(handle, ref state);
+        Console.WriteLine("StartCount = {0}, state {1}", started, state);
+        Expect("state after StartCount", state, 2);
+        ExpectEvents("StartCount", "Alarm(3)", "CountEnd(1)");
         // For that reason GetCountingState gives 0 and StopCount is refused with -1.
-        Console.WriteLine("GetCountingState = {0}, StopCount = {1}", commPoint.GetCountingState(handle, ref state), commPoint.StopCount(handle, ref state));
+        int countingState = commPoint.GetCountingState(handle, ref state);
+        int stopped = commPoint.StopCount(handle, ref state);
+        Console.WriteLine("GetCountingState = {0}, StopCount = {1}", countingState, stopped);
+        Expect("GetCountingState", countingState, 0);
+        Expect("StopCount", stopped, -1);
         object counts = null, denominations = null, kinds = null;
         // One object is reused for every query, and each call replaces it with a new array.
         // Expected: 3 3 2 for the stacked kinds, 3 4 2 with the suspect note, then 3 0 0, 0 3 0
         // and 0 0 2 for the single kinds.
         commPoint.GetCounts(handle, ref counts, ref state);
         Console.WriteLine("GetCounts: {0}", Show(counts));
+        ExpectCounts("GetCounts", counts, 3, 3, 2);
         commPoint.GetCountsWithCorrect(handle, ref counts, ref state);
         Console.WriteLine("GetCountsWithCorrect: {0}", Show(counts));
+        ExpectCounts("GetCountsWithCorrect", counts, 3, 4, 2);
         commPoint.GetCountsATM(handle, ref counts, ref state);
         Console.WriteLine("GetCountsATM: {0}", Show(counts));
+        ExpectCounts("GetCountsATM", counts, 3, 0, 0);
         commPoint.GetCountsTLR(handle, ref counts, ref state);
         Console.WriteLine("GetCountsTLR: {0}", Show(counts));
+        ExpectCounts("GetCountsTLR", counts, 0, 3, 0);
         commPoint.GetCountsUNFIT(handle, ref counts, ref state);
         Console.WriteLine("GetCountsUNFIT: {0}", Show(counts));
+        ExpectCounts("GetCountsUNFIT", counts, 0, 0, 2);
         // Room is 3-3 = 0 for the capped 1000, and 0 for the unbounded denominations. The hopper
         // holds one Atm note, which gives 1 0 0 0 0.
         commPoint.GetRemainBatch(handle, ref counts, ref denominations, ref kinds, ref state);
         Console.WriteLine("GetRemainBatch: room {0}, denominations {1}, hopper by kind {2}", Show(counts), Show(denominations), Show(kinds));
+        ExpectCounts("GetRemainBatch room", counts, 0, 0, 0);
+        ExpectCounts("GetRemainBatch hopper by kind", kinds, 1, 0, 0, 0, 0);
         int remain = 0;
         // 3+3+2 = 8 notes stacked; the suspect note sits in its own pocket and is left out.
         commPoint.GetRemainStacker(handle, ref remain, ref state);
         Console.WriteLine("GetRemainStacker: {0}", remain);
+        Expect("GetRemainStacker", remain, 8);
         Console.WriteLine("IsHopperEmpty = {0}, IsSuspectEmpty = {1}, IsRejectEmpty = {2}", commPoint.IsHopperEmpty(handle, ref state), commPoint.IsSuspectEmpty(handle, ref state), commPoint.IsRejectEmpty(handle, ref state));
         // Returns counts 3 3 2 and raises StackerEmpty(9), which includes the suspect note. It
         // then raises StautsUpdate(1) as the machine returns to Ready.
         commPoint.EndTransaction(handle, ref counts, ref state);
         Console.WriteLine("EndTransaction: {0}, state {1}", Show(counts), state);
+        ExpectCounts("EndTransaction", counts, 3, 3, 2);
+        ExpectEvents("EndTransaction", "StackerEmpty(9)", "StautsUpdate(1)");
         commPoint.GetEndTransCounts(handle, ref counts, ref state);
         Console.WriteLine("GetEndTransCounts: {0}", Show(counts));
         // The second transaction counts the leftover 1000 note, which now fits the emptied batch.
@@ -102,9 +132,12 @@
         // GetCancelCounts prints 1 0 0, and no CountEnd is raised.
         commPoint.StartTransaction(handle, ref state);
         commPoint.StartCount(handle, ref state);
+        Expect("state after second StartCount", state, 3);
         Console.WriteLine("CancelTransaction = {0}", commPoint.CancelTransaction(handle, ref state));
         commPoint.GetCancelCounts(handle, ref counts, ref state);
         Console.WriteLine("GetCancelCounts: {0}", Show(counts));
+        ExpectCounts("GetCancelCounts", counts, 1, 0, 0);
+        ExpectNoEvent("CancelTransaction", "CountEnd(");
 
         short available = 0;
         int serialNumber = 0;
@@ -127,6 +160,20 @@
         // Closing the only open handle ends any transaction and sets state to Closed (0), which
         // raises StautsUpdate(0).
         Console.WriteLine("CloseDevice = {0}, state {1}", commPoint.CloseDevice(handle, ref state), state);
+        Expect("state after CloseDevice", state, 0);
+        ExpectEvents("CloseDevice", "StautsUpdate(0)");
+
+        // Each wrong value or missing event was reported where it happened. The summary and the
+        // exit code tell a script whether the machine behaved as the comments above describe.
+        if (failures == 0)
+        {
+            Console.WriteLine("All checks passed");
+        }
+        else
+        {
+            Console.WriteLine("{0} check(s) failed", failures);
+            Environment.ExitCode = 1;
+        }
 
         // Each removal has to pass the same delegate instance that was added, which is why the
         // handlers were kept in locals.
@@ -142,4 +189,66 @@
     {
         return string.Join(" ", (int[])values);
     }
+
+    private static readonly List<string> raised = new List<string>();
+    private static int failures;
+
+    // Prints an event as the handlers always did and records it for ExpectEvents and ExpectNoEvent.
+    private static void Raise(string name)
+    {
+        Console.WriteLine("  event {0}", name);
+        raised.Add(name);
+    }
+
+    private static void Expect(string what, string actual, string expected)
+    {
+        if (actual != expected)
+        {
+            failures++;
+            Console.WriteLine("  MISMATCH {0}: got {1}, expected {2}", what, actual, expected);
+        }
+    }
+
+    private static void Expect(string what, int actual, int expected)
+    {
+        Expect(what, actual.ToString(), expected.ToString());
+    }
+
+    private static void ExpectCounts(string what, object values, params int[] expected)
+    {
+        Expect(what, Show(values), string.Join(" ", expected));
+    }
+
+    // Checks that the named events were raised in this order since the last call, other events
+    // between them allowed, then starts a fresh record. With no names it only starts afresh.
+    private static void ExpectEvents(string what, params string[] expected)
+    {
+        int next = 0;
+        foreach (string name in raised)
+        {
+            if (next < expected.Length && name == expected[next])
+            {
+                next++;
+            }
+        }
+        if (next < expected.Length)
+        {
+            failures++;
+            Console.WriteLine("  MISMATCH {0}: events {1}, expected {2} in order", what, string.Join(" ", raised), string.Join(" ", expected));
+        }
+        raised.Clear();
+    }
+
+    // Checks that no event whose name starts with prefix was raised since the last ExpectEvents.
+    private static void ExpectNoEvent(string what, string prefix)
+    {
+        foreach (string name in raised)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                failures++;
+                Console.WriteLine("  MISMATCH {0}: unexpected event {1}", what, name);
+            }
+        }
+    }
 }
